An invoice can say how much tax it carries in total, but not which taxes make up that figure. Anyone who wants to show a guest or an accountant what each tax comes to has to walk the containers and line items and repeat the rules for which lines are taxed. An InvoiceLite should be able to report, for each tax on it, the total charged, the line amounts behind that charge and how many charges were made. The deeply nested tax calculation should become easier to follow too, with every charged amount staying as it is now.

RecalculateTaxes works out a charge for every tax on every taxed line and stores it in ts.AmountCharged. That is the most detailed tax information the invoice has. Tax is the only summary at invoice level: one sum of cl.Tax over the containers. Nothing there groups charges by ts.TaxID, so the question "how much of this is the occupancy tax and how much is the percentage tax" has no answer short of walking the containers by hand.

The present method also hints that a summary is missing. It keeps a local called lineItemTotalTax, adds each rounded charge to it, and then lets it go out of scope at the end of each line item. Nothing reads it. Even if it were used, it would total a line across taxes, whereas the missing figure is a tax across lines. So it is no help as a starting point and can go.

Whoever writes the summary outside this class has to know which lines count. Today that knowledge sits in two nested conditions inside RecalculateTaxes: the item type must be Extra or Room, and TaxBreakdown must not be null. If a second piece of code repeats that test, the two can drift apart, and a report that disagrees with the calculation is worse than no report. I want one private predicate that both the calculation and the report ask.

Moving that test out invites flattening the rest. The fixed-amount switch currently sits under the type check, the null check, the exemption check and the amount type check. Once the predicate becomes an early continue, and exemption another one, the loop reads from top to bottom. I use a local charge that starts at zero, let the rules set it, and round and store it once at the end. That matches the present sequence, where AmountCharged is reset to 0, perhaps set by a rule, then replaced by its rounded value.

Two of the fixed rules are the same rule with different bookkeeping. Once looks in handledPerInvoice and OncePerLodgingContainer looks in handledPerContainer; each charges the first time and marks the tax as handled. I pull that into one small helper that takes the dictionary and a flag saying whether to charge. The important detail is that the mark is set even when the flag is false. For Once that is existing, deliberately commented behaviour, and the helper has to keep it.

OncePerLodgingContainer has an extra condition: the container must be a lodging one or a lodging package. Neither depends on the line being taxed, so I work it out once per container and combine it with includePerContainer. The present code marks the tax as handled in non-lodging containers too, but since nothing there ever charges under this rule, the combined flag gives the same amounts. PerRoomPerNight and Override both simply charge ts.Amount, so they can share a branch.

I leave PerNight inline. Its dictionary is keyed by date and then by tax, and the inner value comes from an indexer on the three-argument WorkingDictionary. I would have to check what type that indexer returns before passing it to the helper, and saving a few lines is not worth that assumption. The ContainsKey checks and the assignment stay in the form already used, with the early break turned into a named condition.

For the report itself I choose a small public type nested in InvoiceLite, holding the tax ID, the charged total, the sum of the line amounts behind those charges, and the number of charges. The amounts behind the charges make a percentage tax explainable, and the count does the same for a flat tax: four charges of 5 is a better explanation than a bare 20. I leave out a display name, because the calculation itself identifies a tax only by TaxID, and a caller can probably look the name up from that.

The alternative would be to collect these totals inside RecalculateTaxes and keep them in a field. I decide against it because Containers hands out the live list, and its own comment warns that callers change the invoice through it. A stored summary would go stale as soon as someone adds a container. Reading the stored charges on demand always reflects the lines as they stand. The price is that charges not yet recalculated are reported as they are, so the documentation says to recalculate after changing lines. The same goes for IsTaxExempt, whose setter only sets a field, and I note that on the property.

Take one lodging container with two Room lines of 100, on the 3rd and on the 4th, each carrying a Once tax of 5 and a percentage tax of 0.1, recalculated with all three flags true. Today the first line gets charges of 5 and 10, the second 0 and 10, and the caller can read them only line by line. Under the new code those four stored charges are identical, and the report has two entries: the Once tax with 5 charged on 100 in one charge, and the percentage tax with 20 charged on 200 in two charges.

Run the same invoice with includePerInvoice false. Both before and after, the first line marks the Once tax as handled without charging it, and the second line finds it marked, so both stay at 0. The report still has an entry for that tax, with zero in all three figures. I prefer that to dropping it: the tax applies to the invoice but nothing is charged under these flags. An exempt invoice, once recalculated, looks the same, with every tax listed and every figure at zero.

A few edges follow from counting only non-zero charges. A percentage tax on a free line adds nothing, and neither does a charge that rounds to 0. A negative line, such as a correction, gives a negative charge that is subtracted from both sums but still counts as a charge. So a fully reversed line can leave a total of 0 with a count of 2, which is right, since two charges were made. Entries come in the order in which the taxes are first met in the containers, not by date, because the report has no need for the sorted copy.

Callers of RecalculateTaxes should notice nothing. Invoice calls it with all three flags true, ContainerLite and LineItemLite pass their own flags through, and PriceCalculator passes three falses and then reads Tax. The signature, the sort by date, the scope of the handled flags and the use of Lib.Round all remain.

Tests should first pin the calculation: each rule with its flag on and off, across two containers for Once and PerNight, and in both a lodging and an extra container for OncePerLodgingContainer. Then they should pin the report: the two-night example above, the zero entries for an exempt invoice, a line of another type being ignored, and a line with no breakdown being skipped. One more worthwhile check is that, after a recalculation, the charged totals add up to Tax. I expect that to hold, but it depends on how ContainerLite sums its own tax, so it has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a detached copy of an invoice's containers, check-in and check-out dates and tax
  * exemption. Its totals are sums over the containers, and it can recompute each tax line's charged
- * amount by the tax's calculation rule. It can be built from an Invoice or from another
+ * amount by the tax's calculation rule and report what each tax charges across all of the
+ * containers. It can be built from an Invoice or from another
  * InvoiceLite. CreateInvoice turns a container list back into a new Invoice, applying every
  * container before the invoice reviews its dates and recalculates its taxes. StripToFirstNight
  * works on a copy and leaves the original unchanged.
@@ -27,6 +28,35 @@
 		/// </summary>
 		private List<ContainerLite> _containers = new List<ContainerLite>();
 
+		/// <summary>
+		/// What one tax charges across the whole invoice. Charges of zero are not counted.
+		/// </summary>
+		public class TaxTotal
+		{
+			internal TaxTotal(double taxID)
+			{
+				TaxID = taxID;
+			}
+
+			public double TaxID { get; private set; }
+
+			public decimal AmountCharged { get; private set; }
+
+			/// <summary>Sum of the line item amounts behind the charges.</summary>
+			public decimal TaxableAmount { get; private set; }
+
+			public int ChargeCount { get; private set; }
+
+			internal void AddCharge(decimal lineItemAmount, decimal charge)
+			{
+				if (charge == 0)
+					return;
+				AmountCharged += charge;
+				TaxableAmount += lineItemAmount;
+				ChargeCount++;
+			}
+		}
+
 		#region Constructors and creating lite invoices from invoices
 		public InvoiceLite(ContainerLite cl)
 		{
@@ -152,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this does not touch amounts already charged; RecalculateTaxes applies it.
+		/// </summary>
 		public bool IsTaxExempt
 		{
 			get { return _isTaxExempt; }
@@ -168,6 +201,9 @@
 			get { return CollectionHelper.SumForEach(Containers, delegate(ContainerLite cl) { return cl.Total; }); }
 		}
 
+		/// <summary>
+		/// All taxes in one figure. GetTaxTotals gives the figures for each tax.
+		/// </summary>
 		public decimal Tax
 		{
 			get { return CollectionHelper.SumForEach(Containers, delegate(ContainerLite cl) { return cl.Tax; }); }
@@ -225,7 +261,8 @@
 		/// <summary>
 		/// Only Room and Extra items with a TaxBreakdown are changed. Items are sorted by date, so
 		/// the once-only rules charge the earliest item. Once and PerNight flags are shared across
-		/// containers, while OncePerLodgingContainer flags reset for each container.
+		/// containers, while OncePerLodgingContainer flags reset for each container. GetTaxTotals
+		/// reports the resulting charges tax by tax.
 		/// </summary>
 		public void RecalculateTaxes(bool includePerInvoice, bool includePerContainer, bool includePerNight)
 		{
@@ -234,85 +271,98 @@
 			foreach (ContainerLite container in Containers)
 			{
 				WorkingDictionary<double, bool> handledPerContainer = new WorkingDictionary<double, bool>();
+				bool isLodging = container.Type == Container.ContainerType.Lodging || container.IsLodgingPackage;
 				List<LineItemLite> sortedLineItems = new List<LineItemLite>(container.LineItems);
 				sortedLineItems.Sort(delegate(LineItemLite a, LineItemLite b) { return a.Date.CompareTo(b.Date); });
 				foreach (LineItemLite li in sortedLineItems)
 				{
-					decimal lineItemTotalTax = 0;
-					if (li.Type == LineItem.LineItemType.Extra ||
-					    li.Type == LineItem.LineItemType.Room)
+					if (!IsTaxable(li))
+						continue;
+					// When exempt, every AmountCharged stays at the 0 it is reset to.
+					li.TaxBreakdown.IsExempt = _isTaxExempt;
+					foreach (TaxSummary ts in li.TaxBreakdown.Taxes)
 					{
-						if (li.TaxBreakdown != null)
+						ts.AmountCharged = 0;
+						if (_isTaxExempt)
+							continue;
+						decimal charge = 0;
+						// Example: li.Amount 100 and ts.Amount 0.1 give 10 before rounding.
+						if (ts.AmountType == AmountType.PercentageAdjust)
+							charge = li.Amount * ts.Amount;
+						if (ts.AmountType == AmountType.FixedAdjust)
 						{
-							// When exempt, every AmountCharged stays at the 0 it is reset to.
-							li.TaxBreakdown.IsExempt = _isTaxExempt;
-							foreach (TaxSummary ts in li.TaxBreakdown.Taxes)
+							switch (ts.TaxCalculation)
 							{
-								ts.AmountCharged = 0;
-								if (!_isTaxExempt)
-								{
-									if (ts.AmountType == AmountType.PercentageAdjust)
-									{
-										// Example: li.Amount 100 and ts.Amount 0.1 give 10 before
-										// rounding.
-										ts.AmountCharged = li.Amount * ts.Amount;
-									}
-									if (ts.AmountType == AmountType.FixedAdjust)
-									{
-										switch (ts.TaxCalculation)
-										{
-											case TaxCalculation.Once:
-												if (includePerInvoice)
-												{
-													if (!handledPerInvoice.ContainsKey(ts.TaxID))
-													{
-														ts.AmountCharged = ts.Amount;
-													}
-												}
-												// The tax is marked as handled even when
-												// includePerInvoice is false, so later items do not
-												// charge it either.
-												handledPerInvoice[ts.TaxID] = true;
-												break;
-											case TaxCalculation.OncePerLodgingContainer:
-												if (container.Type == Container.ContainerType.Lodging || container.IsLodgingPackage)
-												{
-													if (includePerContainer && !handledPerContainer.ContainsKey(ts.TaxID))
-													{
-														ts.AmountCharged = ts.Amount;
-													}
-												}
-												handledPerContainer[ts.TaxID] = true;
-												break;
-											case TaxCalculation.PerRoomPerNight:
-												ts.AmountCharged = ts.Amount;
-												break;
-											case TaxCalculation.PerNight:
-												// Only the first item on each date charges a given
-												// PerNight tax. The date is marked below even when
-												// includePerNight is false.
-												if (handledPerNight.ContainsKey(li.Date) && handledPerNight[li.Date].ContainsKey(ts.TaxID))
-													break;
-												if (includePerNight)
-													ts.AmountCharged = ts.Amount;
-												handledPerNight[li.Date][ts.TaxID] = true;
-												break;
-											case TaxCalculation.Override:
-												ts.AmountCharged = ts.Amount;
-												break;
-										}
-									}
-									// Each charged amount is rounded with Lib.Round before it is
-									// stored and added up.
-									decimal newValue = Lib.Round(ts.AmountCharged);
-									ts.AmountCharged = newValue;
-									lineItemTotalTax += newValue;
-								}
+								case TaxCalculation.Once:
+									charge = ChargeOnce(handledPerInvoice, ts, includePerInvoice);
+									break;
+								case TaxCalculation.OncePerLodgingContainer:
+									charge = ChargeOnce(handledPerContainer, ts, includePerContainer && isLodging);
+									break;
+								case TaxCalculation.PerNight:
+									// Only the first item on each date charges a given PerNight tax.
+									// The date is marked even when includePerNight is false.
+									bool nightHandled = handledPerNight.ContainsKey(li.Date) && handledPerNight[li.Date].ContainsKey(ts.TaxID);
+									if (includePerNight && !nightHandled)
+										charge = ts.Amount;
+									handledPerNight[li.Date][ts.TaxID] = true;
+									break;
+								case TaxCalculation.PerRoomPerNight:
+								case TaxCalculation.Override:
+									charge = ts.Amount;
+									break;
 							}
 						}
+						ts.AmountCharged = Lib.Round(charge);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// One entry for each tax on the taxable line items, in the order the taxes are first met.
+		/// A tax that charges nothing is listed with zeros. The stored charges are read as they
+		/// are, so call RecalculateTaxes first if the invoice has changed.
+		/// </summary>
+		public List<TaxTotal> GetTaxTotals()
+		{
+			List<TaxTotal> totals = new List<TaxTotal>();
+			Dictionary<double, TaxTotal> totalsByTaxID = new Dictionary<double, TaxTotal>();
+			foreach (ContainerLite container in Containers)
+			{
+				foreach (LineItemLite li in container.LineItems)
+				{
+					if (!IsTaxable(li))
+						continue;
+					foreach (TaxSummary ts in li.TaxBreakdown.Taxes)
+					{
+						TaxTotal total;
+						if (!totalsByTaxID.TryGetValue(ts.TaxID, out total))
+						{
+							total = new TaxTotal(ts.TaxID);
+							totalsByTaxID.Add(ts.TaxID, total);
+							totals.Add(total);
+						}
+						total.AddCharge(li.Amount, ts.AmountCharged);
+					}
+				}
+			}
+			return totals;
+		}
+
+		private static bool IsTaxable(LineItemLite li)
+		{
+			return (li.Type == LineItem.LineItemType.Extra || li.Type == LineItem.LineItemType.Room)
+				&& li.TaxBreakdown != null;
+		}
+
+		private static decimal ChargeOnce(WorkingDictionary<double, bool> handled, TaxSummary ts, bool include)
+		{
+			bool isFirst = !handled.ContainsKey(ts.TaxID);
+			// The tax is marked as handled even when include is false, so later items do not
+			// charge it either.
+			handled[ts.TaxID] = true;
+			return include && isFirst ? ts.Amount : 0;
 		}
 		#endregion calculating taxes
 	}
